The keyword CSV can only match a phrase exactly or anywhere in the recognized text. It cannot tie a style to how an utterance begins or ends. A short ending like "ね" as a partial keyword also fires on "ねこ" in the middle of a sentence. Users want two more mode words in column 0: "前方" to match at the start of the text and "後方" to match at the end.

Today column 0 of each CSV row that has a mode and a keyword is turned into a RunMode. "完全" gives 1 and "一部" gives 2. Any other word gives 0, and the matching loop skips 0 without comment. In the loop, mode 1 compares the whole recognized text with the trimmed keyword, and mode 2 uses IndexOf to find the keyword anywhere. So a row written as "前方,おはよう,happy" loads fine and is then silently ignored. The only way to react to a greeting at the start of a sentence is partial mode. Partial mode also fires when the same word turns up later in the text.

The fix belongs in the two places that already know about modes: the parsing of column 0 and the match condition. I give "前方" the value 3 and "後方" the value 4. RunMode is assigned plain integer literals and compared with them, so it is probably an int field, and new values fit without touching the shared row type. Keeping the mode words in Japanese matches the existing "完全" and "一部". I considered a separate column for anchoring, but column 0 already exists for exactly this choice. Unknown words still fall to 0, so older files behave the same.

For the checks I use StartsWith and EndsWith with StringComparison.Ordinal. The culture-sensitive defaults can treat Japanese kana loosely, and a keyword table should compare characters as written. The end match has one wrinkle. The "@" command handling in this method strips a trailing "。", which suggests recognized text often ends with a full stop. A suffix keyword like "ね" would then never match "いい天気だね。". So mode 4 also tries the text with trailing "。" trimmed. First-match-wins order, the row counter i and the values copied on a hit all stay as they are. The comments describing column 0 and the match rules need updating to name the new modes.

Edge cases: keywords already have spaces removed, and the text is not, so the new modes share the existing behaviour there. A keyword of only spaces becomes empty. StartsWith("") and EndsWith("") are true, but IndexOf("") already returns 0 for partial mode, so nothing new breaks. A test should pin down that prefix mode rejects a keyword found only in the middle. It should also check that suffix mode accepts text with and without the trailing full stop, and that an unknown mode word still never matches.

Examples. With the row "前方,おはよう,happy" and the text "おはようございます。", the present code skips the mode-0 row and keeps the configured style. The new code matches at the start and uses "happy". With "後方,ね,sad", "いい天気だね。" matches through the trimmed text and "ねこがいる" does not. A partial row "一部,ね" would have matched both.

@@ -169,10 +169,10 @@
                             }
                             Yukarinette.Distribution.Plugin.Core.CSVDataList list2 = new Yukarinette.Distribution.Plugin.Core.CSVDataList();
                             // Rows missing a mode or keyword are skipped. Column 0 is the match
-                            // mode (完全 means exact = 1, 一部 means partial = 2, and anything else
-                            // gives 0, which never matches). Column 1 is the keyword, column 2 the
-                            // style, and columns 3 to 7 are pitch, speed, accent, volume and
-                            // quality.
+                            // mode (完全 means exact = 1, 一部 means partial = 2, 前方 means prefix
+                            // = 3, 後方 means suffix = 4, and anything else gives 0, which never
+                            // matches). Column 1 is the keyword, column 2 the style, and columns 3
+                            // to 7 are pitch, speed, accent, volume and quality.
                             if (!string.IsNullOrEmpty(list[0]) && !string.IsNullOrEmpty(list[1]))
                             {
                                 //入力タイプ
@@ -184,6 +184,14 @@
                                 if (list[0].Trim() == "一部")
                                 {
                                     list2.RunMode = 2;
+                                }
+                                if (list[0].Trim() == "前方")
+                                {
+                                    list2.RunMode = 3;
+                                }
+                                if (list[0].Trim() == "後方")
+                                {
+                                    list2.RunMode = 4;
                                 }
 
                                 // Spaces are removed from the keyword, so "good morning" only
@@ -376,8 +384,10 @@
                 {
                     // Rows are tested in file order and the first hit ends the search. Exact mode
                     // compares the whole recognized text with the trimmed keyword, while partial
-                    // mode looks for the keyword anywhere in the text. i counts every row for the
-                    // log, including skipped mode-0 rows.
+                    // mode looks for the keyword anywhere in the text. Prefix mode needs the text
+                    // to start with the keyword, and suffix mode needs it to end with the keyword,
+                    // with or without a trailing "。". i counts every row for the log, including
+                    // skipped mode-0 rows.
                     foreach (Yukarinette.Distribution.Plugin.Core.CSVDataList judgeData in judgeDataList)
                     {
                         i += 1;
@@ -385,7 +395,12 @@
                         {
                             if (judgeData.RunMode == 1 && judgeText == judgeData.Keyword.TrimStart().TrimEnd()
                             ||
-                               judgeData.RunMode == 2 && judgeText.IndexOf(judgeData.Keyword) >= 0)
+                               judgeData.RunMode == 2 && judgeText.IndexOf(judgeData.Keyword) >= 0
+                            ||
+                               judgeData.RunMode == 3 && judgeText.StartsWith(judgeData.Keyword, StringComparison.Ordinal)
+                            ||
+                               judgeData.RunMode == 4 && (judgeText.EndsWith(judgeData.Keyword, StringComparison.Ordinal)
+                                   || judgeText.TrimEnd('。').EndsWith(judgeData.Keyword, StringComparison.Ordinal)))
                             {
                                 VoiceStyle = judgeData.StyleMode;
                                 Speed = judgeData.Speed;
